Reading legacy documents is all or nothing today. The only listing returns every row of the table, deleted ones included, in no stated order. A trial migration of a few matters, or a run that broke off halfway, has to read everything again.

We want to be able to ask for documents of given matters only, without the deleted ones, and from after a given Id onwards, in any combination and in ascending Id order. An empty set of matters should give no rows, and a row without a deleted flag counts as not deleted. The existing full listing must keep working exactly as it does.

The present ListAsync takes a connection string, a connection type and a token, and nothing else. It hands a fixed statement to LegacyParser.ListAsync, and that statement ends right after the table name Docu2Matter. There is no where clause and no order by. The header comment says as much: the query has no filter, so rows flagged as deleted come back too, with IsDeleted set.

That is fine for one complete extraction, but it is awkward for the two other things a migration needs. The first is a trial over a handful of matters. The second is carrying on after an interruption. In both cases a caller can only read the whole table and throw away what it does not want, and in the second case even that is shaky, because without an order there is no meaningful "last document handled".

A caller could of course wrap the stream and test Matter_Id and IsDeleted on each record. I don't want that as the answer. Every row would still be fetched and parsed, and each caller would have to invent its own rules for missing flags and empty matter lists. The database is the right place to narrow this, and this type already owns the statement, so the conditions belong beside it.

I keep ListAsync as it is on the outside and add a second entry point, ListSelectedAsync, which takes a small Selection object. Making it another overload of ListAsync is tempting, but a call that passes a bare default as its third argument would then fit both the token and the new reference type, and could stop compiling. A separate name avoids that, and it also makes the difference in ordering visible at the call site.

Both entry points go through one private method, QueryAsync, which holds the statement and the call to LegacyParser.ListAsync. It receives a piece of text to put after the table name. ListAsync passes string.Empty, so the text sent for the full listing is the same as now, character for character. Copying the select list into a second statement would be worse: Parser reads by alias, and two lists would have to be kept in step with it instead of one.

Selection has three members. Matter_Ids is null for every matter, IncludeDeleted starts as true, and After_Id is null for no lower bound. With nothing set, all rows qualify, so a fresh Selection asks for the same rows as ListAsync, only sorted. I prefer that default to silently hiding deleted rows, because the present listing returns them and a caller who moves over should have to ask for the difference.

Take a selection with matters 12, 7 and 12 again, deleted rows excluded, and After_Id 500. Under the present lines there is no way to express it, and the statement simply stops at Docu2Matter. Under the new lines the text continues on a new line with "where (isDelete is null or isDelete = 0) and Matter_Id in (7, 12) and Id > 500", followed by "order by Id" on a line of its own. The repeated 12 collapses and the ids are sorted, so the same set always yields the same statement.

The second example is an empty matter collection. Written naively it would give "Matter_Id in ()", which is not valid SQL. Treating it as "no restriction" would be more dangerous, since a caller whose matter lookup found nothing would then extract the whole table. So an empty collection becomes the condition "1 = 0" and the result is an empty stream, while null remains the way to say that matters don't count.

The deleted flag needs care because a legacy column may hold null. A plain "isDelete = 0" drops such rows, since a comparison with null is never true. Losing a document because its flag was never filled is the worse mistake in a migration, so the condition accepts null as well. Comparing with 0 should suit both a bit column and a yes/no column, which is probably what the supported connection types offer, but it still has to be checked against each of them.

Conditions have to use the legacy column names, because the aliases of a select list cannot be used in its where clause. They also see the stored values, not what Parser makes of them. The summary on Parser says that Matter_Id passes through DefaultIsNull with 0, so what a record shows can differ from what the column holds. A row whose Matter_Id column is null never matches a list of matters, even one containing 0. I note this at Parser, where someone comparing the two would look.

Resuming depends on the order, so the selected listing always ends with order by Id, even when no condition is set. The bound is exclusive: After_Id 500 begins with the next higher Id, which lets a caller pass the Id of the last document it finished. A run that may need resuming must therefore use the selected listing from the start, as the full listing promises no order. I say that in its summary.

Everything that varies in the text is a long, written with CultureInfo.InvariantCulture. I see no parameter argument in the call to LegacyParser.ListAsync, and extending that helper for three numeric conditions would widen the change well beyond this type. It is also why I leave out a "modified since" condition: date literals differ between database engines, whereas whole numbers do not.

The literal list has one limit. Databases cap the length or complexity of a statement, so a selection of many thousands of matters may be refused. Splitting the list into several queries would break the single ascending order that resuming relies on, so I leave that out. The feature is meant for a modest subset, and a caller who wants nearly everything can leave the matters open.

A test should pin down that ListAsync still returns all rows, deleted ones included. For the selected listing I want cases for each condition alone, for all three together, for an empty matter collection giving nothing, for a null flag surviving when deleted rows are excluded, and for a bound equal to an existing Id leaving that very row out. One more case should check ascending Ids with an untouched Selection, because that is the promise an interrupted run depends on.

@@ -1,10 +1,14 @@
 /*
- * Reads document rows from the legacy Docu2Matter table and turns each into a Document record. The
- * query has no filter, so rows flagged as deleted are returned too, with IsDeleted set. ListAsync
- * pairs the query with the static Parser and lets LegacyParser.ListAsync stream the results.
+ * Reads document rows from the legacy Docu2Matter table and turns each into a Document record.
+ * ListAsync returns every row, so rows flagged as deleted come too, with IsDeleted set.
+ * ListSelectedAsync returns only the rows a Selection asks for, in order of Id. Both go through
+ * QueryAsync, which pairs the query with the static Parser and lets LegacyParser.ListAsync stream
+ * the results.
  * Parser reads columns by the query's aliases, so the query and the parser must stay in step.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -15,7 +19,7 @@
 
 /// <summary>
 /// Id and the audit fields come from LegacyBase. The properties declared here are required and
-/// init-only.
+/// init-only. The nested Selection describes which rows a narrowed listing returns.
 /// </summary>
 internal record Document
     : LegacyBase
@@ -40,6 +44,28 @@
     #endregion
 
     /// <summary>
+    /// Says which rows ListSelectedAsync returns. A row must meet every condition that is set; with
+    /// nothing set, all rows qualify.
+    /// </summary>
+    public sealed class Selection
+    {
+        /// <summary>
+        /// Null means every matter. An empty collection means no matter at all, so no rows.
+        /// </summary>
+        public IReadOnlyCollection<long>? Matter_Ids { get; init; }
+
+        /// <summary>
+        /// False leaves out rows flagged as deleted. A row without a flag counts as not deleted.
+        /// </summary>
+        public bool IncludeDeleted { get; init; } = true;
+
+        /// <summary>
+        /// Leaves out rows up to and including this Id, to carry on after the last one handled.
+        /// </summary>
+        public long? After_Id { get; init; }
+    }
+
+    /// <summary>
     /// The postfix formats use composite-format syntax, where doubled braces are literal braces
     /// around placeholder {0}. A matter id of 12 would therefore read Matter:{12}.
     /// </summary>
@@ -56,6 +82,8 @@
     /// Matter_Id and Category_Id pass through DefaultIsNull with 0, unlike Id and the audit ids.
     /// FullName, FullPath, Description and PathFolder use ! only to silence the nullable warning,
     /// so these non-nullable properties can still hold null at runtime.
+    /// A Selection is tested by the database against the stored columns, before these conversions,
+    /// so a row whose Matter_Id column is null never matches a list of matters.
     /// </summary>
     static Document Parser(DataReaderParserContext Context)
     {
@@ -78,7 +106,28 @@
         };
     }
 
+    /// <summary>
+    /// Returns every row, deleted ones included, in whatever order the database delivers them.
+    /// </summary>
     public static IAsyncEnumerable<Document> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        return QueryAsync(ConnectionString, ConnectionType, string.Empty, Token);
+    }
+
+    /// <summary>
+    /// Returns the rows that meet Selection, always in ascending order of Id. A run that may have to
+    /// be resumed with After_Id should use this method from the start, as ListAsync has no order.
+    /// </summary>
+    public static IAsyncEnumerable<Document> ListSelectedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Selection Selection, CancellationToken Token = default)
+    {
+        return QueryAsync(ConnectionString, ConnectionType, GetRestriction(Selection), Token);
+    }
+
+    /// <summary>
+    /// Restriction is appended right after the table name. It is either empty or starts with a line
+    /// break, and it must use the legacy column names, as aliases are not valid in a where clause.
+    /// </summary>
+    static IAsyncEnumerable<Document> QueryAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string Restriction, CancellationToken Token)
     {
         // Aliases rename the legacy columns to the names Parser reads. For example, orginalName
         // becomes FullName, OriginalPath becomes FullPath and DocCategory_Id becomes Category_Id.
@@ -102,7 +151,40 @@
                 Docu2Matter
             """;
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql + Restriction, Token);
+    }
+
+    /// <summary>
+    /// Builds the where and order by clauses for a Selection. Only whole numbers are written into
+    /// the text, so it does not depend on the culture or on the date syntax of the database.
+    /// </summary>
+    static string GetRestriction(Selection Selection)
+    {
+        var conditions = new List<string>();
+
+        if (!Selection.IncludeDeleted)
+            conditions.Add("(isDelete is null or isDelete = 0)");
+
+        if (Selection.Matter_Ids is { } matterIds)
+        {
+            var ids = matterIds
+                .Distinct()
+                .OrderBy(x => x)
+                .Select(x => x.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            // "in ()" is not valid SQL, so an empty list becomes a condition that is never true.
+            conditions.Add(ids.Count == 0 ? "1 = 0" : "Matter_Id in (" + string.Join(", ", ids) + ")");
+        }
+
+        if (Selection.After_Id is { } afterId)
+            conditions.Add("Id > " + afterId.ToString(CultureInfo.InvariantCulture));
+
+        var builder = new StringBuilder();
+        if (conditions.Count > 0)
+            builder.AppendLine().Append("where ").Append(string.Join(" and ", conditions));
+        builder.AppendLine().Append("order by Id");
+        return builder.ToString();
     }
 
     /// <summary>
